When a result is recorded from the angle-distance angle page, the page simply closes, which looks the same as leaving without saving. Show a brief, localised confirmation after a successful record, without an extra tap, so surveyors can trust the point was stored.

The OK handler calls DoWork on the view and, when that returns true, clears GlobalData.CogoAngleDistanceLogic and calls FinishFragmentEx. Nothing in that branch tells the user that the record succeeded. The input is wiped and the page goes away, so someone who glanced aside cannot tell a stored result from a page that was merely dismissed, and may well enter the same measurement again.

A toast suits this better than a message box: it needs no tap and does not hold up the return to the previous page. The wording should follow the device language, and I want to avoid a hard-coded sentence. The Record caption already exists in AppResources, and Android supplies its own translated OK string, so joining the two gives a short confirmation with no new text to translate. Where the caption reads "Record" and the platform string reads "OK", a press for which DoWork returns true clears and closes silently today; with the change it also shows "Record: OK". A press for which DoWork returns false enters neither path, so it shows no confirmation and the entered values stay in place.

Order matters. The message needs the fragment's Activity and GetString, which may stop working once the fragment is detached, so it has to come before FinishFragmentEx. I use the application context because the toast should outlive the page. By then the result is already recorded and the logic cleared, so a failure while showing the toast must not keep the page open and invite a second record. The helper therefore catches its own exceptions and reports them through MesBox.ShowUnexpected, and the handler still goes on to finish.

The header comment describes what happens on success, so it needs to mention the confirmation. It is worth checking that DoWork does not already announce success itself, since that would produce two messages. A test should pin one confirmation for a true result, none for a false one, and the page closing even when the toast throws.

@@ -2,7 +2,7 @@
  * Result page for the angle-distance angle calculation, shown as two tabs: a record tab and a map
  * tab using CogoResultMapFragment. The record fragment builds its view from the shared DataCenter
  * and CogoAngleDistanceLogic. Its OK button, captioned Record, calls DoWork. On success it clears
- * CogoAngleDistanceLogic and finishes the fragment.
+ * CogoAngleDistanceLogic, shows a short confirmation and finishes the fragment.
  */
 using Android.OS;
 using Android.Widget;
@@ -75,6 +75,8 @@
                     // Clearing happens only after DoWork succeeds, so a failed record leaves the
                     // entered values in the shared logic for another try.
                     GlobalData.CogoAngleDistanceLogic.Clear();
+                    // Shown before finishing, while the fragment is still attached to its activity.
+                    ShowRecordedMessage();
                     FinishFragmentEx();
                 }
             }
@@ -84,5 +86,25 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        private void ShowRecordedMessage()
+        {
+            // The result is already recorded here, so a failure to show the message is handled
+            // on the spot and does not stop the page from closing.
+            try
+            {
+                string message = string.Format("{0}: {1}", AppResources.CommonCaption_Record,
+                    GetString(Android.Resource.String.Ok));
+                Toast.MakeText(Activity.ApplicationContext, message, ToastLength.Short).Show();
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        #endregion
     }
 }
